Calls that run locally and still have to reach the server wait in the queue until something else triggers a send, so a long stretch of local play can build up a large backlog. Let a project optionally cap that backlog, with today's behaviour as the default.

When a locally run method returns true, HandRequest queues the call with CreateRPCData(true, method, param) and returns. The comment there says such calls are saved to disk but not flushed, so they leave with the next Flush. Nothing in this branch ever starts one. If a player does only local actions for a while, the server's picture falls further behind with each of them, and the eventual batch keeps growing.

I want a limit on the number of pending calls, checked right after a local call is queued. Moving these methods into the immediate-send group would be wrong, since they would then skip their local handling and cost one send each. A timer is another option, but it needs per-frame state and would fire on tiny batches; a count follows the backlog directly. The limit sits beside withMask as a public autoFlushCount field, so it should be adjustable in the Inspector, and it starts at 0, which means off.

With autoFlushCount at 0, three local calls that each return true leave three more entries waiting, exactly as now. With it at 3 and an empty queue, the first two calls only wait, and the third brings RPCDatas.Count to 3 and triggers Flush. The comparison is "at least" rather than "equal" because the queue may already be past the limit, for instance after saved calls are restored: with 10 entries waiting and a limit of 3, the next queued local call sends them all. A negative value also counts as off.

The return value stays flushToServer, so callers get the same answer whether or not a send happens. A call whose local method returns false is not queued and must not trigger a send, even over the limit. The existing comment has to change, since it rules out a flush at this point. Tests should pin down the default of 0, the call just below the limit, the call that reaches it, and a false result with a full queue. Whether the helper copes well with more frequent, smaller batches still has to be checked before a project picks a low limit.

@@ -107,6 +107,12 @@
     public bool withMask;
 
     /// <summary>
+    /// When above zero, a locally run call that leaves at least this many calls pending flushes the
+    /// queue at once. Zero or less leaves such calls waiting for the next Flush.
+    /// </summary>
+    public int autoFlushCount = 0;
+
+    /// <summary>
     /// Returns true when the call was queued, and false when the RPCModelClient method returns
     /// false or no public method of that name exists.
     /// </summary>
@@ -135,12 +141,17 @@
             if (m != null)
             {
                 // The client method runs first; its result decides whether the server must also be
-                // told. Such calls are always saved to disk but not flushed here, so they go out
-                // with the next Flush.
+                // told. Such calls are always saved to disk and wait for the next Flush, unless
+                // autoFlushCount is set and the queue has reached it.
                 bool flushToServer = (bool)m.Invoke(MonoSingleton<RPCModelClient>.inst, param);
                 if (flushToServer)
                 {
                     CreateRPCData(true, method, param);
+                    // The queue can already be past the limit, so this is not an equality check.
+                    if (autoFlushCount > 0 && RPCDatas.Count >= autoFlushCount)
+                    {
+                        Flush();
+                    }
                 }
                 return flushToServer;
             }
